The popup link lets a page choose the size of the window it opens, or have that size follow the screen, but gives no say in where the window appears. The browser picks the spot, so a small dialog can land far from the link that opened it.

Let page authors set a fixed position through WindowLeft and WindowTop, or set CenterPopupOverOpener to have the popup centred over the browser window it was opened from. An explicit coordinate wins on its own axis. Centring must also work for auto-sized popups. Links that use none of these must render exactly as today.

WriteHtml assembles the feature string for window.open from the width, the height and a row of yes/no switches. Neither left nor top is ever written, so the browser decides the placement every time. A page author can ask for a popup of a particular size, or one at 80% of the screen, yet cannot say that it should open near the window the user is working in. The gap is in this control itself, because the feature string is built whole here and no property feeds a position into it.

Two needs seem worth covering. One is a fixed coordinate, which is plain data and fits nullable integers: null means nobody has asked, whereas zero is a perfectly good screen edge and must not double as "unset". The other is centring, which the server cannot compute since it knows neither the screen nor the browser window. That has to be a script expression evaluated on click, and the auto-size branch already shows the technique: it closes the quoted string, adds 0.8 * screen.width, and opens the string again.

For centring I could use the screen object alone, as auto-sizing does. I prefer the opener's own rectangle, through window.screenX, window.outerWidth and their vertical counterparts. With a second monitor, half of the leftover screen width is an offset that ignores which monitor the browser is on, so the popup may appear on the other one. Starting from window.screenX keeps it with its opener. I also leave out clamping at zero, because a window on a monitor to the left of the primary one legitimately has negative coordinates, and browsers generally pull a popup back on screen by themselves.

The centring formula needs the popup's size, and that is either a number or the 80% expression. I therefore compute width and height once as bare script expressions and use them both for the size features and inside the position formula. The size features still get the quote-and-plus wrapping only in the auto-sized case, so their text stays identical. The centred expression needs its own parentheses: it contains an addition, and without them JavaScript would join window.screenX to the preceding string rather than add the offset to it.

Take a link with WindowWidth 640, WindowHeight 480, scroll bars and resizing on. Today the third argument is 'width=640,height=480,toolbar=no,menubar=no,scrollbars=yes,location=no,status=no,resizable=yes', and with no position property set it remains that, character for character. With WindowLeft 100 and WindowTop 50 it ends in resizable=yes,left=100,top=50'. With CenterPopupOverOpener instead, the left part becomes left=' + (window.screenX + (window.outerWidth - 640) / 2) + ', so an opener at x 100 that is 1280 wide gives 420. For an auto-sized popup, 0.8 * screen.width stands where 640 does, and multiplication binds before the subtraction, so no further brackets are needed.

A few edges matter. Setting only WindowLeft writes only left, unless centring is also on, in which case top is centred and left keeps the given number. A negative coordinate is valid, and some cultures format the minus sign as a different character that a browser would not read as a number, so I format the coordinate with the invariant culture. Centring can produce a fraction, but the auto-sized width can already do that today, and browsers read the integer part. When top is centred the script finishes by appending an empty string, which is harmless.

Tests should pin the unchanged feature string for a default link first. The existing check that the handler begins with window.open and the encoded '/p' keeps holding, since the first argument is not touched. Beyond that I would assert fixed coordinates, a negative one under a culture with an unusual minus sign, centring with fixed and with automatic size, and one explicit axis combined with centring. Assertions on rendered markup have to expect the apostrophes as &#39;. Whether another control in the same family wants placement too is a separate question, so I keep the helper private here.

@@ -28,6 +28,14 @@
     /// Gets the height of the pop-up being opened by the link.
     /// </summary>
     public int WindowHeight { get; set; } = 480;
+    /// <summary>
+    /// Gets or sets the left position of the popup in screen pixels, or null to not fix it.
+    /// </summary>
+    public int? WindowLeft { get; set; }
+    /// <summary>
+    /// Gets or sets the top position of the popup in screen pixels, or null to not fix it.
+    /// </summary>
+    public int? WindowTop { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PopupButtonLink"/> class.
@@ -41,6 +49,12 @@
     /// </summary>
     public bool AutoSizePopupToScreenWidth { get; set; }
 
+    /// <summary>
+    /// Gets or sets whether the popup is centered over the browser window that opens it.
+    /// <see cref="WindowLeft"/> and <see cref="WindowTop"/> take precedence on their own axis.
+    /// </summary>
+    public bool CenterPopupOverOpener { get; set; }
+
     protected override void WriteHtml(SlimHtmlTextWriter writer)
     {
         var builder = new System.Text.StringBuilder();
@@ -49,15 +63,35 @@
         builder.AppendFormat("'{0}', ", System.Web.HttpUtility.JavaScriptStringEncode(this.Href));
         // When the target is empty, the client falls back to "_blank".
         builder.AppendFormat("'{0}' || '_blank', ", this.PopupWindowTarget);
-        builder.AppendFormat("'width={0},height={1},toolbar=no,menubar=no,scrollbars={2},location=no,status=no,resizable={3}'",
-             this.AutoSizePopupToScreenWidth ? "' + 0.8 * screen.width + '" : this.WindowWidth.ToString(),
-             this.AutoSizePopupToScreenWidth ? "' + 0.8 * screen.height + '" : this.WindowHeight.ToString(),
+        // The size as script expressions, used for both the size and the centered position.
+        string width = this.AutoSizePopupToScreenWidth ? "0.8 * screen.width" : this.WindowWidth.ToString();
+        string height = this.AutoSizePopupToScreenWidth ? "0.8 * screen.height" : this.WindowHeight.ToString();
+        builder.AppendFormat("'width={0},height={1},toolbar=no,menubar=no,scrollbars={2},location=no,status=no,resizable={3}{4}{5}'",
+             this.AutoSizePopupToScreenWidth ? $"' + {width} + '" : width,
+             this.AutoSizePopupToScreenWidth ? $"' + {height} + '" : height,
              this.PopupWindowScrollBars ? "yes" : "no",
-             this.PopupWindowResizable ? "yes" : "no");
+             this.PopupWindowResizable ? "yes" : "no",
+             this.GetPositionFeature("left", this.WindowLeft, $"window.screenX + (window.outerWidth - {width}) / 2"),
+             this.GetPositionFeature("top", this.WindowTop, $"window.screenY + (window.outerHeight - {height}) / 2"));
 
         // Returning false stops the link from also navigating to its Href in the current window.
         this.Attributes["onclick"] = $"window.open({builder});return false;";
 
         base.WriteHtml(writer);
     }
+
+    /// <summary>
+    /// Builds one position entry of the feature string, or an empty string when the browser chooses the position.
+    /// </summary>
+    private string GetPositionFeature(string name, int? position, string centeredExpression)
+    {
+        if (position.HasValue)
+        {
+            // The position may be negative, so its sign must not depend on the current culture.
+            return $",{name}={position.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+        }
+
+        // The browser evaluates the expression, so the script string is closed and reopened around it.
+        return this.CenterPopupOverOpener ? $",{name}=' + ({centeredExpression}) + '" : string.Empty;
+    }
 }
